An item icon can be tinted or darkened, but it cannot be faded as a whole. Passing a translucent color to SetColor fades only the image and frame, while the element background stays solid behind them, and the next SetNormalColor or SetDarkColor throws the translucency away. We want screens to be able to set one opacity for the entire icon, from fully transparent to fully opaque. It should hold through later tinting, darkening and item changes until it is set again, and must not reveal hidden parts. Icons that never use it must look exactly as now.

The icon is three sprites, and their colors are written in separate places. SetColor writes the image and the frame, SetNormalColor and SetDarkColor write the background after calling SetColor, and SetAstraElementColor writes the background from the item's element. None of these has any notion of opacity for the icon as a unit. The only alpha these methods take from a caller is the one inside the color given to SetColor, and that never reaches astraBGSprite.

Take an icon whose element tint is red, (1,0,0,1). Today SetColor with (1,1,1,0.5) leaves the image and frame at half opacity and the background at (1,0,0,1), so a solid red square shows behind a ghosted picture. If SetDarkColor follows, the image and frame become (0.5,0.5,0.5,1), the background becomes (0.75,0.25,0.25,1), and the half opacity is gone altogether.

The tempting shortcut is to let SetColor carry its alpha over to the background. I reject that because SetColor is already used on its own, for instance with Color.white by the pet food bar, and its contract is to tint the image and frame only. It also would not survive the next call, since SetNormalColor and SetDarkColor pass fixed opaque colors. Opacity is a separate property from tint, so I give it its own field, iconAlpha, starting at 1, and its own public method, SetAlpha.

To change opacity repeatedly I need the colors as they were before fading. If I multiplied the alpha already on the sprite, going to 0.5 twice would give 0.25, and going to 0 could never be undone. So imageColor and backgroundColor hold the last requested colors, and FadeColor multiplies iconAlpha in only when a color is written to a sprite. backgroundColor has to be distinct from astraColor, because after SetDarkColor the background shows the dimmed blend while astraColor must keep the undimmed tint for SetNormalColor.

SetAstraElementColor needs particular care. It writes the sprite and then reads the sprite's color back into astraColor. With fading in play, that read would store the faded alpha as part of the tint, and the following SetNormalColor would fade it a second time. I therefore take astraColor straight from CommonUtil.GetAstraElementColor and pass it on to the background, so the remembered tint is always the unfaded one.

With the new lines, the same red icon set to 0.5 has image and frame at (1,1,1,0.5) and background at (1,0,0,0.5). SetDarkColor then gives (0.5,0.5,0.5,0.5) and (0.75,0.25,0.25,0.5), and setting the opacity back to 1 restores the plain dark look. For an icon that never calls SetAlpha, every alpha is multiplied by 1, so the item bars that already use SetDarkColor and SetNormalColor get the same colors as before. A translucent color passed to SetColor still works and combines with the icon opacity: 0.5 and 0.5 give 0.25 on the image and frame.

SetAlpha must not simply go through SetColor, because SetColor ends by enabling the frame, which would bring back a frame that NonItemState has hidden. The image write therefore sits in ApplyImageColor, which touches only colors. Values outside 0 to 1 are clamped. One consequence to know about is that SetAlpha rewrites all three colors from the remembered ones, which start as white, so a color someone assigned directly on itemSprite or frameSprite is replaced at that moment. White is already what SetNormalColor treats as normal for the image, so I accept that and state it in the method's comment.

A test should pin down that the default leaves colors untouched, that 0.5 reaches all three sprites, that 0 followed by 1 restores the tint, and that setting 0.5 twice stays at 0.5. It should also fill an icon with an element item while faded, call SetNormalColor, and check that the background alpha has been faded only once. Finally, it should confirm that a disabled frame stays disabled after the opacity changes.

@@ -25,6 +25,16 @@
 	/// SetNormalColor and SetDarkColor rebuild the background color from it.
 	/// </summary>
 	private Color astraColor = Color.white;
+
+	/// <summary>
+	/// Colors last requested for the image and frame, and for the background, before iconAlpha
+	/// is applied, so that changing the opacity neither compounds nor loses the tint.
+	/// </summary>
+	private Color imageColor = Color.white;
+	private Color backgroundColor = Color.white;
+
+	// アイコン全体の不透明度
+	private float iconAlpha = 1f;
 
 	public GameObject itemSpriteObj
 	{
@@ -118,8 +128,9 @@
 
 	// 属性背景色
 	private void SetAstraElementColor(ItemElement itemInfo) {
-		astraBGSprite.color = CommonUtil.GetAstraElementColor(itemInfo);
-		astraColor = astraBGSprite.color;
+		// Not read back from the sprite, whose alpha already includes iconAlpha.
+		astraColor = CommonUtil.GetAstraElementColor(itemInfo);
+		SetBackgroundColor(astraColor);
 	}
 
 
@@ -154,8 +165,8 @@
 	/// </summary>
 	/// <param name="setColor">変化色</param>
 	public void SetColor(ref Color setColor) {
-		itemSprite.color = setColor;
-		frameSprite.color = setColor;
+		imageColor = setColor;
+		ApplyImageColor();
 		// Re-enables the frame even after NonItemState has hidden it.
 		frameSprite.enabled = true;
 	}
@@ -173,7 +184,7 @@
 	/// </summary>
 	public void SetNormalColor() {
 		SetColor(Color.white);
-		astraBGSprite.color = astraColor;
+		SetBackgroundColor(astraColor);
 	}
 
 	/// <summary>
@@ -182,6 +193,33 @@
 	public void SetDarkColor() {
 		SetColor(Color.gray);
 		// Blends the tint halfway toward gray: red (1,0,0,1) becomes (0.75,0.25,0.25,1).
-		astraBGSprite.color = astraColor * 0.5f + Color.gray * 0.5f;
+		SetBackgroundColor(astraColor * 0.5f + Color.gray * 0.5f);
+	}
+
+	/// <summary>
+	/// アイコン全体の不透明度を設定
+	/// Stays in effect through later fills and tints until set again, and never shows or hides a
+	/// sprite. Colors assigned directly on the sprites are replaced by the last requested ones.
+	/// </summary>
+	/// <param name="alpha">不透明度(0:透明 1:不透明)</param>
+	public void SetAlpha(float alpha) {
+		iconAlpha = Mathf.Clamp01(alpha);
+		ApplyImageColor();
+		SetBackgroundColor(backgroundColor);
+	}
+
+	private void ApplyImageColor() {
+		itemSprite.color = FadeColor(imageColor);
+		frameSprite.color = FadeColor(imageColor);
+	}
+
+	private void SetBackgroundColor(Color color) {
+		backgroundColor = color;
+		astraBGSprite.color = FadeColor(color);
+	}
+
+	private Color FadeColor(Color color) {
+		color.a *= iconAlpha;
+		return color;
 	}
 }
